The partition grid in the reinforcement numbering dialog remembers how wide the user makes each column, but not the order the columns are dragged into. Anyone who moves a column next to another to compare them finds the widths kept and the arrangement gone the next time the dialog opens.

Please have the dialog remember the column order along with the other saved layout and bring it back on opening. If the remembered order does not fit the columns the grid has now, the grid should keep its default order. Existing saved widths must keep working.

OnSaveSettings walks window.PartitionGrid.Columns and stores each column's Width in GridColumnWidths, and OnApplySettings hands those widths back by index. Nothing in either method looks at where a column sits on screen. In WPF that is a separate fact: the Columns collection keeps its definition order, and dragging a header changes only DisplayIndex. So the saved layout is half a layout. Widths return to the right columns, but the arrangement falls back to whatever the XAML defines.

I am assuming users can drag the headers at all. WPF's DataGrid allows it unless CanUserReorderColumns is turned off, so it probably works here, but the XAML has to be checked for that attribute before I rely on it. If reordering is disabled there, saving and restoring the order does no harm, but nobody benefits from it either.

One option is to save the widths in display order, so that a single list carries both facts. That does not work: a list of widths does not say which column each width belongs to, and it would change the meaning of a setting users already have stored. Another is to extend DataGridLengthList with positions, but that class has a type converter which builds it and reads it back, so its text form would change as well. A separate setting leaves the stored widths alone, and I prefer that.

The new setting, GridColumnOrder, is a plain string of display positions separated by commas, one per column in the order of the Columns collection. That matches how the widths are listed, so both can be filled in the same loop. A string needs no converter of its own. I format and parse the numbers with the invariant culture, because the stored text should not depend on the regional settings of the machine, and that calls for System.Globalization.

Take a grid with four columns whose last column the user drags to the front. Their DisplayIndex values, in collection order, are 1, 2, 3 and 0. Under the present code only the four widths are stored, and on the next opening the moved column has its width but is back in fourth place. With the new setting the text "1,2,3,0" is stored too, and reading it gives the column indexes 3, 0, 1, 2 from left to right, which is the arrangement the user left.

Restoring needs some care, because assigning DisplayIndex to one column makes the grid shift others to make room. Suppose four columns should end up at positions 2, 3, 1 and 0. Assigning these in collection order finishes with the first column at 1 and the third at 2, since later moves disturb earlier ones. Assigning from the leftmost position to the rightmost avoids this: each move only pushes columns that are still waiting for their place. That is why the parser returns column indexes sorted by position instead of the raw numbers.

The stored text can be out of step with the grid, for instance when a later version of the dialog has more or fewer columns. The width loop deals with a longer list by stopping at the last column, but a cut-off order makes no sense, as some positions would be missing or out of range. Setting an out-of-range DisplayIndex throws in WPF, which would be a poor way to greet the user. So ParseColumnOrder accepts the text only if it places every current column exactly once, and otherwise returns null, which leaves the default order in place.

That rule covers the other odd cases too. A user who has never saved an order has empty text, which gives null. With three columns, "1,1,0" fails because position 1 is taken twice, and "0,1,3" fails because 3 is not below the count. A column that has not yet been given a position reports -1; NumberStyles.None allows no sign, so such text is rejected as well. In all of these the widths are still applied, because they are handled before the order and independently of it.

The remark above OnSaveSettings warns that reordering columns in the XAML would give them each other's widths. The same now holds for positions, as both lists are tied to the definition order, so the remark has to say so. I considered storing header texts as keys to avoid this, but headers are probably localized, and widths have the same limitation anyway. Outside this class nothing has to move: the command handler constructs the window from a view model and a help id, and the converter for DataGridLengthList sees the same type as before.

Tests should concentrate on the order text. A valid permutation such as "1,2,3,0" should come back as 3, 0, 1, 2; empty text, a wrong count, a duplicate, a negative and an out-of-range number should each give null. A check with a real DataGrid should save an arrangement, apply it to a fresh grid and compare DisplayIndex per column, including the 2, 3, 1, 0 case, because that one catches assignment in the wrong sequence. It should also confirm that each width stays with its own column after the move.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using Autodesk.Revit.UI;
 
 namespace BIM.Numbering.UI.Partitioning
@@ -284,6 +285,18 @@
 			set { this["GridColumnWidths"] = value; }
 		}
 
+		/// <summary>
+		/// Display positions of the datagrid columns, separated by commas and listed in the same
+		/// order as the widths. Empty as long as no order has been saved.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("")]
+		public string GridColumnOrder
+		{
+			get { return (string)this["GridColumnOrder"]; }
+			set { this["GridColumnOrder"] = value; }
+		}
+
 		[UserScopedSetting]
 		[DefaultSettingValueAttribute("60*")]
 		public System.Windows.GridLength RebarStartNumberColumnWidth
@@ -332,17 +345,21 @@
 			set { this["CouplerRangeColumnWidth"] = value; }
 		}
 		/// <summary>
-		/// Column widths are saved in grid order and restored by position, so reordering columns in
-		/// the XAML would give them each other's widths.
+		/// Column widths and display positions are saved in the order the columns are defined and
+		/// restored by index, so reordering columns in the XAML would give them each other's widths
+		/// and positions.
 		/// </summary>
 		protected override void OnSaveSettings()
 		{
 			ReinfPartitionsWindow window = (ReinfPartitionsWindow)this.Window;
 			GridColumnWidths = new DataGridLengthList();
+			List<string> displayPositions = new List<string>();
 			foreach(DataGridColumn gridColumn in window.PartitionGrid.Columns)
 			{
 				GridColumnWidths.Add(gridColumn.Width);
-			}
+				displayPositions.Add(gridColumn.DisplayIndex.ToString(CultureInfo.InvariantCulture));
+			}
+			GridColumnOrder = string.Join(",", displayPositions);
 
 			RebarStartNumberColumnWidth = window.RebarStartWidth;
 			RebarRangeColumnWidth = window.RebarRangeWidth;
@@ -369,12 +386,56 @@
 				window.PartitionGrid.Columns[index++].Width = width;
 			}
 
+			int[] columnIndexes = ParseColumnOrder(GridColumnOrder, window.PartitionGrid.Columns.Count);
+			if(columnIndexes != null)
+			{
+				// Assign from left to right: moving a column shifts the ones behind it, so the
+				// columns already placed stay where they are.
+				for(int position = 0; position != columnIndexes.Length; ++position)
+				{
+					window.PartitionGrid.Columns[columnIndexes[position]].DisplayIndex = position;
+				}
+			}
+
 			window.RebarStartWidth = RebarStartNumberColumnWidth;
 			window.RebarRangeWidth = RebarRangeColumnWidth;
 			window.FabricStartWidth = FabricStartNumberColumnWidth;
 			window.FabricRangeWidth = FabricRangeColumnWidth;
 			window.CouplerStartWidth = CouplerStartNumberColumnWidth;
 			window.CouplerRangeWidth = CouplerRangeColumnWidth;
+		}
+
+		/// <summary>
+		/// Returns the column indexes from left to right, or null if the stored text does not place
+		/// each of the current columns exactly once.
+		/// </summary>
+		private static int[] ParseColumnOrder(string storedOrder, int columnCount)
+		{
+			if(string.IsNullOrEmpty(storedOrder))
+			{
+				return null;
+			}
+
+			string[] positions = storedOrder.Split(',');
+			if(positions.Length != columnCount)
+			{
+				return null;
+			}
+
+			int[] columnIndexes = new int[columnCount];
+			bool[] isTaken = new bool[columnCount];
+			for(int index = 0; index != columnCount; ++index)
+			{
+				int position;
+				if(!int.TryParse(positions[index], NumberStyles.None, CultureInfo.InvariantCulture, out position)
+					|| position >= columnCount || isTaken[position])
+				{
+					return null;
+				}
+				isTaken[position] = true;
+				columnIndexes[position] = index;
+			}
+			return columnIndexes;
 		}
 	}
 
